ShowLeaderboard is documented as taking an optional remote leaderboard id, but nothing says what an implementation must support for the id to be left out. Today the only gate is the NativeShowLeaderboards flag, whose documentation is just "Gates ShowLeaderboard." A caller that sees the flag may pass null to open the leaderboard overview, and a platform that can only open one board by id may then throw. Implementations need a way to declare that they support the overview. Callers need a simple, documented check for whether a given call is allowed, whether it has an id or not.

The interface exposes `ShowLeaderboard(string remoteLeaderboardId, Response response)`, and its summary calls the id "optional". The class-level summary tells callers to check `SupportedFeatures` before calling the optional Show methods. For leaderboards the only flag to check is `NativeShowLeaderboards = 0x8`, and its documentation is the bare sentence "Gates ShowLeaderboard." The two contracts do not line up. The method says the id may be omitted, but the feature set cannot express whether omitting it is supported. Some platforms open a native overview of all boards, while others can only open a single board by id. An implementation of the second kind cannot say so, and a caller cannot learn it.

Leaving out the id is a real mode of the method, not a guard case, so it deserves its own capability. I want a new flag, `NativeShowLeaderboardOverview = 0x20`, the next free bit after `UserInformation = 0x10`. It means ShowLeaderboard may be called with a null or empty id. It only counts together with `NativeShowLeaderboards`, because the method as a whole is still gated by that flag. The values already in the enum stay untouched, so anything serialised through the `GraphQLEnum(GraphQLType.Scalar)` attribute keeps the same meaning for 0x1 to 0x10. Old data simply never carries the new bit.

I considered redefining `NativeShowLeaderboards` to mean "overview and specific board", but that silently changes the promise of any implementation that already sets it. I also considered adding a query method to the interface. That would force every implementation, including the abstract base class that all concrete implementations derive from, to implement something new. The information is purely declarative, so a flag fits the existing pattern of this enum best.

Even with the flag, every caller would have to repeat the same two-step test: is `NativeShowLeaderboards` set, and, if the id is null or empty, is the overview flag set too. The code already checks flags one at a time with `HasFlag` on `ResetAchievements` and `Logout`, but this check depends on the argument, so I want it written once. I'll add a small static class next to the enum, `GamersNetworkImplementationFeaturesExtensions`, with `CanShowLeaderboard`. One overload works on a feature value and the id. The other works on an `IGamersNetworkImplementation` and just forwards its `SupportedFeatures`. Both live in this file because the meaning of the flags lives here.

The documentation needs to follow. The class summary gains a sentence pointing ShowLeaderboard callers to the helper. The `ShowLeaderboard` summary states both requirements, and its missing `remoteLeaderboardId` param doc now explains what null or empty means. The bare "Gates ShowLeaderboard." on `NativeShowLeaderboards` becomes a full description in the style of `NativeShowAchievements`, including the "has to be implemented as well" line and a pointer to the overview flag. I leave the terse `ResetAchievements` comment alone because it is not part of this change.

For edge cases, I treat empty and null the same with `string.IsNullOrEmpty`, since an empty id can never name a real board. Without `NativeShowLeaderboards`, the helper returns false for every id, including valid ones, even if the overview bit is set by mistake. A stray overview bit therefore cannot open a method the implementation never declared. `Undefined = 0` needs no special handling: `HasFlag(NativeShowLeaderboards)` is false on it, so the result is false.

Some examples. With the Steam feature set, `NativeShowAchievements | ResetAchievements` (0x6), `CanShowLeaderboard("board_1")` is false and `CanShowLeaderboard(null)` is false. Neither implementation in the program sets the leaderboard flag, so nothing changes for them. With features of 0x8 alone, the present code only lets a caller see "0x8 is set", and the caller may go on to call `ShowLeaderboard(null, …)`. With the helper, "board_1" gives true and null or "" gives false. With 0x8 | 0x20 (0x28), both "board_1" and null give true. With 0x20 alone, both give false.

No caller needs to change. The wrapper in the GamersNetwork class probably still gates on `NativeShowLeaderboards` alone, or does not gate at all. It should probably switch to the helper later, but that is outside this file, and its current behaviour stays valid. Implementations that can show an overview only need to add the new bit to their `SupportedFeatures`.

A test should cover the truth table above. It should check 0x0, 0x8, 0x20 and 0x28 against a real id, null and "". It should also check that the interface overload returns the same result as the feature overload for a stub implementation.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Callers should check SupportedFeatures before calling the optional Reset and Show methods,
     /// since implementations may throw for them.
+    /// <br/>For ShowLeaderboard, prefer <see cref="GamersNetworkImplementationFeaturesExtensions.CanShowLeaderboard(IGamersNetworkImplementation, string)"/>,
+    /// since showing all leaderboards (no id given) is gated by its own flag.
     /// </summary>
     public interface IGamersNetworkImplementation
     {
@@ -32,7 +34,10 @@
         void ShowAchievements(Response response);
         /// <summary>
         /// Shows Leaderboard for user with an optional given remote leaderboard id
+        /// <br/>Requires <see cref="GamersNetworkImplementationFeatures.NativeShowLeaderboards"/>.
+        /// Passing null or an empty id additionally requires <see cref="GamersNetworkImplementationFeatures.NativeShowLeaderboardOverview"/>.
         /// </summary>
+        /// <param name="remoteLeaderboardId">Remote id of the leaderboard to show, or null/empty to show the overview of all leaderboards</param>
         /// <param name="response"></param>
         void ShowLeaderboard(string remoteLeaderboardId, Response response);
         void ReportLeaderboardScore(string remoteLeaderboardId, long score, Response response);
@@ -69,12 +74,47 @@
         /// </summary>
         ResetAchievements = 0x4,
         /// <summary>
-        /// Gates ShowLeaderboard.
+        /// Shows a native leaderboard of implementation platform for a given remote leaderboard id
+        /// <br/>For this, the method <see cref="IGamersNetworkImplementation.ShowLeaderboard"/> has to be implemented as well.
+        /// <br/>Showing all leaderboards without an id is only allowed if <see cref="NativeShowLeaderboardOverview"/> is set too.
         /// </summary>
         NativeShowLeaderboards = 0x8,
         /// <summary>
         /// Indicates the implementation can supply the User property.
         /// </summary>
         UserInformation = 0x10,
+        /// <summary>
+        /// Shows the native overview of all leaderboards of implementation platform
+        /// <br/>Enables calling <see cref="IGamersNetworkImplementation.ShowLeaderboard"/> with a null or empty remote leaderboard id.
+        /// Only takes effect together with <see cref="NativeShowLeaderboards"/>.
+        /// </summary>
+        NativeShowLeaderboardOverview = 0x20,
+    }
+
+    /// <summary>
+    /// Helpers to check whether a leaderboard may be shown natively
+    /// </summary>
+    public static class GamersNetworkImplementationFeaturesExtensions
+    {
+        /// <summary>
+        /// Returns true if <see cref="IGamersNetworkImplementation.ShowLeaderboard"/> may be called with the given remote leaderboard id
+        /// <br/>A null or empty id stands for the overview of all leaderboards
+        /// </summary>
+        public static bool CanShowLeaderboard(this GamersNetworkImplementationFeatures features, string remoteLeaderboardId)
+        {
+            if (!features.HasFlag(GamersNetworkImplementationFeatures.NativeShowLeaderboards))
+                return false;
+            if (string.IsNullOrEmpty(remoteLeaderboardId))
+                return features.HasFlag(GamersNetworkImplementationFeatures.NativeShowLeaderboardOverview);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the implementation can show the leaderboard with the given remote id (or the overview if null or empty)
+        /// </summary>
+        public static bool CanShowLeaderboard(this IGamersNetworkImplementation implementation, string remoteLeaderboardId)
+        {
+            return implementation.SupportedFeatures.CanShowLeaderboard(remoteLeaderboardId);
+        }
     }
 }
